GameSystem repeats the same logic in several places, and the copies can drift apart. The four RotateMenu cases differ only in the yaw offset. The "ReadyToRotate" broadcast is built twice. Standby and GamePlay each restore the time scale and hide the same menus. Game over and clear both end the round and then set the together-mode result. ShowResultMenu has two branches that differ only in the boolean sent for single-player. I want each of these written once. Every observable result must stay exactly as it is today: rotations, messages, menu visibility and its order, sounds, result codes and callbacks.

RotateMenu is a switch over the codes 0 to 3. Every case builds the same `Quaternion.Euler(new Vector3(0, constRotateY + something, 0))`, and only the offset changes: nothing, +90, -90 and +180. Any other code has no case, so the transform keeps its rotation. That code is still written to `_currentMenuRotVec` and still broadcast. The four cases are a small table written out as control flow. I will replace them with a read-only array of the four offsets and one bounds-checked assignment. The doc comment above RotateMenu already describes exactly that mapping, so it stays true.

I need to check the arithmetic. With constRotateY at 45 and vec 2, the current code computes 45 - 90 = -45. The new code computes 45 + (-90), which is also -45. Adding the negated float gives the same IEEE result as subtracting it, so even odd fractional values of constRotateY match bit for bit. A vec of 5 today falls through the switch and leaves the rotation alone. It then stores 5 and sends "5". Under the new lines, 5 fails the `vec < MENU_ROT_OFFSETS.Length` check, so the result is the same. A negative vec is also skipped by the `vec >= 0` check, just as the switch skips it.

The broadcast is duplicated word for word. RotateMenu ends by sending a StandardMessage named "ReadyToRotate" that carries `_currentMenuRotVec.ToString()`. ReadyToRotate sends the same construction with `potentialMenuRotVec.ToString()`. The existing comment says the shared name is deliberate, so listeners rely on it. A small private helper that takes the int and sends the message keeps the name and the payload format in one place. Both callers still pass the same field they pass today. CraneGuide calls ReadyToRotate(vec), so that public signature stays as it is.

The two state handlers share their opening. OnChangeStateStandby and OnChangeStateGamePlay both set `Time.timeScale = timeScaleBeforePause`, call `MM.ChangeMenu(Menu_Game)`, and hide Menu_Pause, Menu_Result and Menu_Result_Multi. The one difference is that GamePlay calls `Menu_Game.TurnMenuVisible(true)` straight after ChangeMenu and before the hides. I will keep that order exactly. The shared helper takes a flag that shows the game menu at that same point. I considered making the helper always show the game menu, but Standby never did that today. Given that OnGameEnd hides Menu_Game, I don't want Standby to reveal it as a side effect.

I am making that helper protected rather than private. GameController derives from GameSystem and overrides both handlers. It calls base.OnChangeStateStandby, so it may one day need the same reset without the Standby sound. Protected costs nothing and breaks no caller. What follows the reset in Standby stays as it is: the "snd_BellTwice" sound, the two Debug.Log calls and the `_changeState(GameState.STANDBY)` callback. GamePlay still ends with `_changeState(GameState.GAMEPLAY)`.

The pause handler's comment says it saves the scale so that Standby and GamePlay can restore it. That is still accurate, because both still restore it, now through the helper. I will not touch OnChangeStatePause. It saves the scale and goes to a different menu, so it has nothing in common with the resume path.

Game over and clear both start by calling OnGameEnd. In together mode each then assigns gameResult. Game over gives P2_WIN when `currentPlayer == PlayerTurn.Player1` and P1_WIN otherwise, including None. Clear gives DRAW. I will pull "end the round, then settle the together-mode result" into one helper that takes whether the round was cleared.

One thing here needs care. OnGameEnd is virtual and GameController overrides it, so its override might change currentPlayer. The present code reads currentPlayer only after OnGameEnd returns. A tempting shape would pass the winner in as an argument, computed with a ternary at the call site. That would read currentPlayer before OnGameEnd runs and could quietly change the result. The helper must call OnGameEnd first and inspect currentPlayer afterwards, as the current code does.

The clear handler keeps its two applause sounds and its callback after the helper. The game-over handler keeps its callback. The Turkish comments move with the logic they explain.

ShowResultMenu picks Menu_Result or Menu_Result_Multi from `GD.isTogether` and calls `MM.ChangeMenu` on it either way. It then has two nearly identical blocks. For CLEAR it sends true single-player or `(int)gameResult` together. For GAMEOVER it sends false single-player or `(int)gameResult` together. The together path is identical in both blocks. The single-player argument is just "is the state CLEAR". I will collapse this into an early return for any state other than CLEAR or GAMEOVER, then one branch on `GD.isTogether`. The single-player branch sends `STATE == GameState.CLEAR`.

Here are the values the new ShowResultMenu produces. In single-player with STATE CLEAR, it sends true, as today. With STATE GAMEOVER it sends false. In together mode with gameResult P1_WIN it sends 2, which Menu_Game_Result_Multi casts back to GameSystem.GameResult. If STATE has moved on to STANDBY by the time the invoke fires, the menu still changes and no message is sent. The doc comment describes exactly this, so it can stay.

The menu choice becomes a single conditional expression. It gives the same result as the null-initialised variable and if/else, just more compactly.

Nothing public changes. STATE, the GameState, GameResult and ItemType enums, the changeState setter, RotateMenu with its default argument, ReadyToRotate and every virtual hook keep their names and signatures. Other files depend on all of these: CraneController registers a delegate, RemotePointer reads STATE, and RegionText and UI_ItemSlot use ItemType. The new offset table is private static readonly, so it adds no per-instance state. Its reference also cannot be reassigned at runtime, which fits the existing note not to change the rotation value while a game is running.

A test should call RotateMenu with 0, 1, 2, 3, 4 and -1 at a fixed constRotateY. It should check the resulting yaw and that the broadcast payload equals the code in every case. It should drive GameController through GAMEOVER with currentPlayer set to Player1, Player2 and None in together mode, expecting P2_WIN, P1_WIN and P1_WIN. It should then check that ShowResultMenu sends 3 or 2 to the multiplayer menu and true or false to the single-player one. Finally it should check that Standby leaves Menu_Game's visibility untouched while GamePlay turns it on.

@@ -121,6 +121,9 @@
 	//make sure dontchange this value while gaming
 	protected float constRotateY;
 
+	// Yaw offsets from constRotateY for the menu direction codes 0 to 3, used by RotateMenu.
+	private static readonly float[] MENU_ROT_OFFSETS = { 0, 90, -90, 180 };
+
 	/// <summary>
 	/// Direction waiting to be applied, set by ReadyToRotate. It uses the same 0 to 3 codes as
 	/// RotateMenu.
@@ -139,20 +142,8 @@
 	/// is still stored and broadcast.
 	/// </summary>
 	public void RotateMenu(int vec, bool playSound = true){
-		switch (vec) {
-		case 0:
-			myTransform.rotation = Quaternion.Euler (new Vector3 (0, constRotateY, 0));
-			break;
-		case 1:
-			myTransform.rotation = Quaternion.Euler (new Vector3 (0, constRotateY + 90, 0));
-			break;
-		case 2:
-			myTransform.rotation = Quaternion.Euler (new Vector3 (0, constRotateY - 90, 0));
-			break;
-		case 3:
-			myTransform.rotation = Quaternion.Euler (new Vector3 (0, constRotateY + 180, 0));
-			break;
-		}
+		if (vec >= 0 && vec < MENU_ROT_OFFSETS.Length)
+			myTransform.rotation = Quaternion.Euler (new Vector3 (0, constRotateY + MENU_ROT_OFFSETS[vec], 0));
 
 		_currentMenuRotVec = vec;
 
@@ -161,7 +152,7 @@
 
 		// Sends the applied direction under the same "ReadyToRotate" name that ReadyToRotate uses
 		// for a pending direction.
-		Messenger.SendToListeners (new StandardMessage (this.gameObject, "ReadyToRotate", _currentMenuRotVec.ToString ()));
+		BroadcastMenuRotVec (_currentMenuRotVec);
 	}
 
 	/// <summary>
@@ -169,7 +160,12 @@
 	/// </summary>
 	public void ReadyToRotate(int vec){
 		potentialMenuRotVec = vec;
-		Messenger.SendToListeners (new StandardMessage (this.gameObject, "ReadyToRotate", potentialMenuRotVec.ToString ()));
+		BroadcastMenuRotVec (potentialMenuRotVec);
+	}
+
+	// Both the applied and the pending direction go out under the "ReadyToRotate" message name.
+	private void BroadcastMenuRotVec(int vec) {
+		Messenger.SendToListeners (new StandardMessage (this.gameObject, "ReadyToRotate", vec.ToString ()));
 	}
 
 	//===========================================================
@@ -262,12 +258,7 @@
 	}
 
 	protected virtual void OnChangeStateStandby () {
-		Time.timeScale = timeScaleBeforePause;
-
-		MM.ChangeMenu (Menu_Game);
-		Menu_Pause.TurnMenuVisible (false);
-		Menu_Result.TurnMenuVisible (false);
-		Menu_Result_Multi.TurnMenuVisible (false);
+		ReturnToGameMenu (false);
 
 		GD.audio.PlaySE ("snd_BellTwice", transform.position, 1.0f);
 		Debug.Log(GameState.STANDBY);
@@ -276,48 +267,68 @@
 	}
 
 	protected virtual void OnChangeStateGamePlay() {
+		ReturnToGameMenu (true);
+
+		_changeState (GameState.GAMEPLAY);
+	}
+
+	/// <summary>
+	/// Restores the time scale saved by OnChangeStatePause, switches back to the game menu and
+	/// hides the pause and both result menus. When showGameMenu is true the game menu is also
+	/// turned visible, right after the menu switch and before the others are hidden.
+	/// </summary>
+	protected void ReturnToGameMenu(bool showGameMenu) {
 		Time.timeScale = timeScaleBeforePause;
 
 		MM.ChangeMenu (Menu_Game);
-		Menu_Game.TurnMenuVisible (true);
+		if (showGameMenu)
+			Menu_Game.TurnMenuVisible (true);
 		Menu_Pause.TurnMenuVisible (false);
 		Menu_Result.TurnMenuVisible (false);
 		Menu_Result_Multi.TurnMenuVisible (false);
-
-		_changeState (GameState.GAMEPLAY);
 	}
 
 
 	protected virtual void OnChangeStateGameOver() {
 		print ("[GC] OnChangeStateGameOver");
 
+		EndRound (false);
+
+		// game state callback
+		_changeState (GameState.GAMEOVER);
+	}
+
+	/// <summary>
+	/// Runs OnGameEnd and then, in together mode only, records the round's result. currentPlayer
+	/// is read only after OnGameEnd has returned.
+	/// </summary>
+	private void EndRound(bool cleared) {
 		OnGameEnd ();
+
+		if (!GD.isTogether)
+			return;
+
+		// Together modda geçilme success gerçekleştiyse,
+		// kazanan yok. Beraber yendiler.
+		if (cleared) {
+			gameResult = GameResult.DRAW;
+			return;
+		}
 
 		// Together modda game over gerçekleştiyse,
 		// kazanan diğeri oluyor.
-		if (GD.isTogether) {
-			// In together mode the player whose turn it was loses, and a turn of None also
-			// produces P1_WIN.
-			if (currentPlayer == PlayerTurn.Player1)
-				gameResult = GameResult.P2_WIN;
-			else
-				gameResult = GameResult.P1_WIN;
-		}
-
-		// game state callback
-		_changeState (GameState.GAMEOVER);
+		// The player whose turn it was loses, and a turn of None also produces P1_WIN.
+		if (currentPlayer == PlayerTurn.Player1)
+			gameResult = GameResult.P2_WIN;
+		else
+			gameResult = GameResult.P1_WIN;
 	}
 
 
 	protected virtual void OnChangeStateClear () {
 		print ("[GC] OnChangeStateClear");
 
-		OnGameEnd ();
-
-		// Together modda geçilme success gerçekleştiyse,
-		// kazanan yok. Beraber yendiler.
-		if (GD.isTogether)
-			gameResult = GameResult.DRAW;
+		EndRound (true);
 
 		GD.audio.PlaySE ("snd_GameClear", Camera.main.transform.position, 1.0f);
 		GD.audio.PlaySE ("snd_CrowdApplause", Camera.main.transform.position, 1.0f);
@@ -355,25 +366,16 @@
 	/// </summary>
 	void ShowResultMenu() {
 		
-		MenuController targetMenu = null;
-		if (!GD.isTogether)
-			targetMenu = Menu_Result;
-		else
-			targetMenu = Menu_Result_Multi;
+		MenuController targetMenu = GD.isTogether ? Menu_Result_Multi : Menu_Result;
 		
 		MM.ChangeMenu (targetMenu);
 
-		if (STATE == GameState.CLEAR) {
-			if (!GD.isTogether)
-				targetMenu.SendMessage("ShowResultScreen", true);
-			else
-				targetMenu.SendMessage("ShowResultScreen", (int)gameResult);
-		}
-		else if (STATE == GameState.GAMEOVER){
-			if (!GD.isTogether)
-				targetMenu.SendMessage("ShowResultScreen", false);
-			else 
-				targetMenu.SendMessage("ShowResultScreen", (int)gameResult);
-		}	
+		if (STATE != GameState.CLEAR && STATE != GameState.GAMEOVER)
+			return;
+
+		if (!GD.isTogether)
+			targetMenu.SendMessage("ShowResultScreen", STATE == GameState.CLEAR);
+		else
+			targetMenu.SendMessage("ShowResultScreen", (int)gameResult);
 	}
 }
